DateTimeTextBlock always formats its date with the current culture, so a view cannot show a date the way another culture writes it. A German invoice preview inside an English application, or two controls showing the same moment for different regions, is not possible without formatting the text elsewhere.

Please let users set a Culture on the control, from code, a binding, or as a language tag such as de-DE in XAML. The displayed text must follow whenever Culture, the date or the pattern changes. Controls that leave Culture unset must keep showing exactly what they show today.

DateTimeTextBlock keeps FormattedDateTime in step with two inputs, DateTime and DateTimeFormatPattern. Each input has its own property-changed callback, and each callback calls ToString with only a pattern. That overload takes its names, separators and field order from the current culture, so the culture is a third input that nobody can set on the control.

This matters most because the default pattern is "g". A standard pattern like that is mostly a reference to the culture: it means the culture's short date followed by its short time. A user can replace the pattern with a fixed layout, but that does not help with month or day names, and it means copying by hand a layout that the culture already defines.

Take 4 March 2011, 15:30, with the pattern "g" on a thread whose current culture is en-US with its usual settings. The present callbacks produce "3/4/2011 3:30 PM", and no property on the control can change the language or the conventions. With Culture set to de-DE, the same date and pattern should give "04.03.2011 15:30". With Culture left unset, the result should still be "3/4/2011 3:30 PM".

A second example shows that custom patterns gain as well. The pattern "dddd" gives "Friday" for that date under en-US today, and it should give "Freitag" once Culture is de-DE. The slash in a pattern such as "dd/MM/yyyy" is also a placeholder for the culture's date separator, so under de-DE that pattern yields "04.03.2011". This is standard .NET behaviour and not something the control should work around.

The obvious alternative is the Language property that every FrameworkElement already has. I decide against it because its default is en-US, whatever the current culture is. If the control started to honour it, every application that runs under another culture and never sets Language would suddenly show American dates. Telling a default Language apart from a deliberate one would be possible, but it would be hard to explain to users.

So I add a separate dependency property, Culture, of type CultureInfo, with a default of null. Null is a useful default here, because DateTime.ToString accepts a null format provider and then uses the current culture, exactly as the overload without a provider does. The unset case therefore needs no branch of its own, and existing controls get the same text as before.

With a third input, the present structure becomes awkward. The two callbacks already repeat the same decision between an empty string and formatted text, once by testing e.NewValue and once by testing dtr.DateTime.HasValue. A third copy would have to repeat the null rule and the ToString call again, and every copy would need to pass the culture. Missing one of them would make the text depend on which property changed last.

I therefore register one callback, OnFormatInputChanged, for all three properties and move the work into an instance method, UpdateFormattedDateTime. That method reads DateTime, DateTimeFormatPattern and Culture from the control instead of taking one of them from the event arguments. WPF raises the callback after the effective value has changed, so the properties already return the new values, and reading them gives the same result as e.NewValue did.

The order in which the properties are set also stops being a concern. In XAML, Culture may be applied before or after DateTime. If it comes first, DateTime is still null and the text is the empty string; when DateTime arrives, the method formats it with the culture that is already in place. If Culture comes last, its own change triggers the rebuild.

Setting the culture in XAML needs one more thing. CultureInfo does not declare a type converter that the XAML reader would find by itself, so the CLR property carries a TypeConverter attribute naming CultureInfoIetfLanguageTagConverter. WPF uses the same converter for Binding.ConverterCulture, so Culture="de-DE" reads the way a WPF developer expects. Code and bindings that supply a CultureInfo object do not depend on the converter.

The null rule must survive the rewrite. A null DateTime still gives string.Empty rather than null, whatever Culture and the pattern are, so anything bound to FormattedDateTime does not receive null from the control's own updates. A null pattern still falls back to the general "G" format, now in the chosen culture. A pattern that .NET cannot parse still throws a FormatException, and I leave that alone because it is a separate question from the culture.

Two limits are worth knowing. The control notices when a different CultureInfo instance is assigned, but not when someone alters the DateTimeFormat of the instance it already holds. Likewise, when Culture is null and the thread's current culture changes later, the text stays as it is until one of the three properties changes. The second limit exists today, and both seem acceptable for a display control. A neutral culture such as "de" is also a matter of framework version: before .NET Framework 4 it cannot be used for formatting, so a specific culture is the safe choice and the one I use in the documentation.

The comments have to follow. The header says that each of two callbacks rebuilds the string from both inputs, which is no longer true with a shared callback and three inputs. The comment beside the ToString call says that it formats with the current culture, which becomes only the fallback. The documentation of DateTimeFormatPattern should also say that the pattern is interpreted in Culture, since that is where a reader wonders what "g" means.

Tests should fix the current culture to en-US and pin down the unset case first, comparing the text with DateTime.ToString and the same pattern. They should then set Culture to de-DE before the date, after the date, and between two pattern changes, and expect the same German text each time. Setting Culture back to null should restore the en-US text, and clearing DateTime while Culture is set should give an empty string. A small XAML fragment with Culture="de-DE" should be loaded too, because only that exercises the converter.

@@ -1,10 +1,12 @@
 /*
  * Shows a nullable date and time as text by keeping FormattedDateTime, a string for display, in
- * step with DateTime and DateTimeFormatPattern. Each of the two change callbacks rebuilds the
- * string from both inputs, so it stays current whichever one changes, and a null DateTime always
- * yields an empty string.
+ * step with DateTime, DateTimeFormatPattern and Culture. One change callback, shared by the three,
+ * rebuilds the string from all of them, so it stays current whichever one changes. A null DateTime
+ * always yields an empty string, and a null Culture stands for the current culture.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// Represents a DateTimeTextBlock that adds DateTime formatting to the common TextBlock control functionality.
     /// </summary>
+    /// <remarks>
+    /// The text follows the conventions of <see cref="Culture"/>, or those of the current culture
+    /// while no culture is set.
+    /// </remarks>
     public class DateTimeTextBlock : Control
     {
         /// <summary>
@@ -20,14 +26,21 @@
         /// </summary>
         public static readonly DependencyProperty DateTimeProperty =
             DependencyProperty.Register("DateTime", typeof(DateTime?), typeof(DateTimeTextBlock),
-            new PropertyMetadata(null, new PropertyChangedCallback(OnDateTimeChanged)));
+            new PropertyMetadata(null, new PropertyChangedCallback(OnFormatInputChanged)));
         
         /// <summary>
         /// Identifies the DateTimeFormatPattern dependency property.
         /// </summary>
         public static readonly DependencyProperty DateTimeFormatPatternProperty =
             DependencyProperty.Register("DateTimeFormatPattern", typeof(string), typeof(DateTimeTextBlock), 
-            new PropertyMetadata("g", new PropertyChangedCallback(OnDateTimeFormatPatternChanged)));
+            new PropertyMetadata("g", new PropertyChangedCallback(OnFormatInputChanged)));
+
+        /// <summary>
+        /// Identifies the Culture dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CultureProperty =
+            DependencyProperty.Register("Culture", typeof(CultureInfo), typeof(DateTimeTextBlock),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnFormatInputChanged)));
 
         /// <summary>
         /// Identifies the FormattedDateTime dependency property.
@@ -68,11 +81,22 @@
         /// <summary>
         /// Gets or sets the date time format pattern.
         /// </summary>
-        /// <value>The date time format pattern.</value>
+        /// <value>The date time format pattern, interpreted in <see cref="Culture"/>.</value>
         public string DateTimeFormatPattern
         {
             get { return (string)this.GetValue(DateTimeFormatPatternProperty); }
             set { this.SetValue(DateTimeFormatPatternProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used to format the date time.
+        /// </summary>
+        /// <value>The culture, or null to use the current culture. In XAML, a language tag such as de-DE.</value>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo Culture
+        {
+            get { return (CultureInfo)this.GetValue(CultureProperty); }
+            set { this.SetValue(CultureProperty, value); }
         }
 
         /// <summary>
@@ -86,42 +110,33 @@
         }
 
         /// <summary>
-        /// Called when [date time changed].
+        /// Called when [date time, date time format pattern or culture changed].
         /// </summary>
         /// <param name="d">The d.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-        private static void OnDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnFormatInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DateTimeTextBlock dtr = (DateTimeTextBlock)d;
-            // Null becomes an empty string rather than null, so anything bound to
-            // FormattedDateTime never receives null from this callback.
-            if (e.NewValue == null)
-            {
-                dtr.FormattedDateTime = string.Empty;
-            }
-            else
-            {
-                // Formats with the current culture. With the default pattern "g", the result is
-                // the culture's short date followed by its short time, and a null pattern falls
-                // back to the general "G" format. A pattern that .NET cannot parse makes ToString
-                // throw a FormatException here.
-                dtr.FormattedDateTime = ((DateTime)e.NewValue).ToString(dtr.DateTimeFormatPattern);
-            }
+            ((DateTimeTextBlock)d).UpdateFormattedDateTime();
         }
 
         /// <summary>
-        /// Called when [date time format pattern changed].
+        /// Rebuilds the formatted date time from the date time, the format pattern and the culture.
         /// </summary>
-        /// <param name="d">The d.</param>
-        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-        private static void OnDateTimeFormatPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void UpdateFormattedDateTime()
         {
-            DateTimeTextBlock dtr = (DateTimeTextBlock)d;
-            if (dtr.DateTime.HasValue)
-                dtr.FormattedDateTime = dtr.DateTime.Value.ToString((string)e.NewValue);
-            else
-                dtr.FormattedDateTime = string.Empty;
+            // Null becomes an empty string rather than null, so anything bound to
+            // FormattedDateTime never receives null from this method.
+            if (!this.DateTime.HasValue)
+            {
+                this.FormattedDateTime = string.Empty;
+                return;
+            }
 
+            // A null Culture makes ToString use the current culture. With the default pattern "g",
+            // the result is the culture's short date followed by its short time, and a null pattern
+            // falls back to the general "G" format. A pattern that .NET cannot parse makes ToString
+            // throw a FormatException here.
+            this.FormattedDateTime = this.DateTime.Value.ToString(this.DateTimeFormatPattern, this.Culture);
         }
     }
 }
